Building a deep order request repeats itself. Both public ways to create a DeepOrderPost copy the account and CustomId separately, and both write again the 09:30 to 14:57 window that the fields already hold. A new trading window or another parent value has to be entered in several spots, and missing one makes a single-child request differ from a full one. DeepChildOrderData likewise sets customId and then may overwrite it further down. Please have each of these values settled in one place. Requests, display rows and existing constructor calls must come out exactly as today.

DeepOrderPost has two public constructors, one for all children of a BasketDeepOrderRecordData and one for a single child by index. They differ only in which children go into orders and how accessAmount is found. Everything else is written twice: fundAccount from AccountId at the top, and endTime, startTime, terminalInfo and customId at the bottom.

The time window is the worst of it. The fields are initialised to "09:30" and "14:57", and then each constructor assigns the same literals again, so each time stands in three places. Someone who changes only the initialisers sees no effect at all, because the constructor bodies run later and win. Someone who changes only one constructor gets full requests and single-child requests with different windows. The comment on the fields even has to warn about the repeated assignment.

The fixed values belong in the field initialisers, which run before any constructor body. With startTime and endTime already there, the constructors can simply stop touching them, and terminalInfo can get its empty string the same way. The fields stay public and assignable and keep their declaration order, which matters if a serializer writes them out in that order.

The two values that come from the parent record need a shared home as well. I use a private constructor that takes the account and the custom id, and both public constructors chain to it with data.AccountId and data.CustomId. A helper method called from each body would also work, but it can be forgotten in a third constructor and leaves the copying as one more step among others. Chaining states up front that the common part is done. Two strings as parameters also keep the private signature clearly apart from the public pair of record and int.

I consider letting the constructor for all children and the one for a single child share the child handling too, through one method that adds an item and raises accessAmount. That would change results. The full constructor starts from 0 and only takes a larger AccessAmount, so it never goes below 0. The indexed one assigns the child's AccessAmount as it is. For a single child with -5, the full constructor gives 0 and the indexed one gives -5. Whether a negative amount ever occurs I can't tell from here, so I keep the two rules separate and say so in a comment.

Within the full constructor the local Amount isn't needed. accessAmount is a double field that starts at 0, so the loop can compare against it directly. Take children with 1000, 2500 and 0. Today Amount goes 0, 1000, 2500, stays 2500, and is copied into accessAmount at the end. With the new lines accessAmount itself goes through the same steps and ends at 2500, with three entries in orders. I keep the explicit greater-than test instead of Math.Max, because Math.Max would let a NaN through where the comparison skips it.

In the indexed constructor the else branch only sets accessAmount to 0, which the field already holds, so it can go. With two children and index 1, the condition is 2 <= 2, the second child is added and its AccessAmount is sent, before and after. With index 2 the condition is 3 <= 2, which fails, and the request still comes out with empty orders, accessAmount 0, the account, the custom id and the window. Reading the child into a local also avoids indexing the list twice.

I leave the condition index + 1 <= Count alone, although the comment beside it describes it as the same as index < Count. For int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, so the test passes and the indexer throws, whereas the shorter form would quietly produce an empty request. That is a corner nobody probably reaches, but this work is meant to leave results alone. A negative index goes on passing the test and throwing from the indexer.

One order of events does shift. CustomId is read before the children are walked instead of after. AccountId and CustomId are probably plain properties on the record, in which case nothing can tell the difference; that is worth a quick check. A null record still fails with a NullReferenceException, now while the arguments for the chained constructor are evaluated and no longer in the first line of the body. If the indexer throws, the caller gets no object in either version.

DeepChildOrderData has the smaller form of the same habit. Its constructor assigns customId from the row near the top, copies the other members, and at the end replaces customId with taskId if it is empty. A reader who stops at the first assignment gets the wrong idea. One conditional assignment says it all: a row with customId "" and taskId "T7" gives "T7" both ways, a row with "C1" keeps "C1", and a row with neither value set ends with whatever taskId holds. The remark that BasketDeepOrderChildRecordData falls back to parentOrderId instead is useful, so it moves along with the rule.

Two comments need care. The one above startTime says that both constructors assign the values again, which stops being true, so it has to say that they leave them alone. The one about the largest AccessAmount still holds, but should mention that the field itself starts at 0. The public signatures do not change, so code that passes a record, or a record and an index, compiles as it does now.

Tests should pin the results and not the structure. For the full constructor: amounts 1000, 2500 and 0 give 2500, and a null or empty list gives no orders and 0. For the indexed one: a valid index, an index equal to the count, a negative index that throws, and a child with a negative amount that is sent unchanged. Both should be checked for account, custom id, "09:30", "14:57" and an empty terminalInfo. For DeepChildOrderData, null, empty and filled customId values cover the fallback.

@@ -19,61 +19,61 @@
         public List<DeepOrderItemPost> orders = new List<DeepOrderItemPost>();
         public double accessAmount;
         /// <summary>
-        /// Both constructors assign these values again, so every request carries the 09:30 to 14:57
-        /// window.
+        /// The constructors leave these values alone, so every new request carries the 09:30 to
+        /// 14:57 window.
         /// </summary>
         public string startTime = "09:30";
         public string endTime = "14:57";
-        public string terminalInfo;
+        public string terminalInfo = "";
         public string customId;
+        /// <summary>
+        /// Sets what every request takes from its parent record. The public constructors only add
+        /// orders and settle accessAmount, which stays 0 when there is nothing to add.
+        /// </summary>
+        private DeepOrderPost(string fundAccount, string customId)
+        {
+            this.fundAccount = fundAccount;
+            this.customId = customId;
+        }
+        /// <summary>
+        /// Builds a request for all children of the record.
+        /// </summary>
         public DeepOrderPost(BasketDeepOrderRecordData data)
-        {
-            this.fundAccount = data.AccountId;
-            // accessAmount is the largest AccessAmount among the children, not their sum: children
-            // with 1000, 2500 and 0 send 2500, and no children or a null list sends 0.
-            double Amount = 0;
+            : this(data.AccountId, data.CustomId)
+        {
+            // accessAmount starts at 0 and ends as the largest AccessAmount among the children, not
+            // their sum: children with 1000, 2500 and 0 send 2500, and no children or a null list
+            // sends 0.
             if (data.deepOrderData != null)
             {
                 data.deepOrderData.ForEach(x =>
                 {
-                    var itm = new DeepOrderItemPost(x);
-                    this.orders.Add(itm);
-                    if (x.AccessAmount > Amount)
+                    this.orders.Add(new DeepOrderItemPost(x));
+                    if (x.AccessAmount > this.accessAmount)
                     {
-                        Amount = x.AccessAmount;
+                        this.accessAmount = x.AccessAmount;
                     }
                 });
             }
-            this.accessAmount = Amount;
-            this.endTime = "14:57";
-            this.startTime = "09:30";
-            terminalInfo = "";
-            customId = data.CustomId;
         }
         /// <summary>
         /// Builds a request for the single child at index, keeping the parent's account and
         /// CustomId.
         /// </summary>
         public DeepOrderPost(BasketDeepOrderRecordData data, int index)
-        {
-            this.fundAccount = data.AccountId;
+            : this(data.AccountId, data.CustomId)
+        {
             // index + 1 <= Count is the same as index < Count. An index past the end still
             // produces a request, with no orders and accessAmount 0, while a negative index passes
             // this test and makes the list indexer throw.
             if (data.deepOrderData != null && (index + 1 <= data.deepOrderData.Count))
             {
-                var itm = new DeepOrderItemPost(data.deepOrderData[index]);
-                this.orders.Add(itm);
-                this.accessAmount = data.deepOrderData[index].AccessAmount;
-            }
-            else
-            {
-                this.accessAmount = 0;
-            }
-            this.endTime = "14:57";
-            this.startTime = "09:30";
-            terminalInfo = "";
-            customId = data.CustomId;
+                var child = data.deepOrderData[index];
+                this.orders.Add(new DeepOrderItemPost(child));
+                // Taken as it stands, so a negative AccessAmount is sent for a single child, while
+                // the constructor for all children never goes below 0.
+                this.accessAmount = child.AccessAmount;
+            }
         }
     }
 
@@ -198,7 +198,9 @@
         public DeepChildOrderData(DeepChildOrderQryPost itm)
         {
             id = itm.id;
-            customId = itm.customId;
+            // An empty customId falls back to taskId, whereas BasketDeepOrderChildRecordData falls
+            // back to parentOrderId.
+            customId = string.IsNullOrEmpty(itm.customId) ? itm.taskId : itm.customId;
             parentOrderId = itm.parentOrderId;
             taskId = itm.taskId;
             status = itm.status;
@@ -207,12 +209,6 @@
             side = itm.side;
             securityId =itm.securityId;
             marketType = itm.marketType;
-            // An empty customId falls back to taskId, whereas BasketDeepOrderChildRecordData falls
-            // back to parentOrderId.
-            if (string.IsNullOrEmpty(customId))
-            {
-                customId = itm.taskId;
-            }
         }
     }
     public class DeepChildOrderQryPost
